The TCP connection table comes back empty whenever a connection opens between the call that learns the buffer size and the call that fills the buffer. In that case the second call reports that the buffer is too small, and the result is silently dropped. On a busy machine this can hide every connection, including the remoting ports that callers look up. When the table has merely grown, the lookup should adapt to the new size and still return the connections. It should not give up after a single try.

Today the method calls the native `GetExtendedTcpTable` once with a null buffer and a length of 0, which stores the required size in `tcpTableLength`. It then allocates exactly that many bytes and calls again. Only if that second call returns 0 are the rows parsed. For any other result the method falls through to `new TcpTable(tcpRows)` with an empty list. The caller that looks up remoting ports asks for a sorted table through `GetExtendedTcpTable(true)`, so it gets no rows at all in that case.

The weak point is the gap between the two calls. The connection table is live. If a socket opens in between, the size learned by the first call is already stale. The second call then fails with the insufficient-buffer result, 122, and updates `tcpTableLength` to the new size. Nothing uses that new size, so the answer is lost. The comment above the first call also claims that "either call" returning 0 leads to an empty table, which is wrong for the second call. I'll correct it.

The fix I want is a bounded retry around the fill call. I keep the outer `!= 0` check on the sizing call and the existing `try`/`finally` as they are. Inside the `try`, a loop frees the current buffer, allocates one of the size now in `tcpTableLength`, and calls again. It repeats while the result is the insufficient-buffer code, up to `MaxTableAttempts` times. Parsing then runs only when the final result is 0. The rest of the row walk keeps its indentation and logic. I considered growing the buffer by a fixed margin on each pass. That guesses at sizes the API already reports exactly, so reallocating at the reported length is simpler and correct. I also considered an unbounded loop, but a machine whose connection churn outpaces the retries would spin forever. A small cap keeps the old "empty on failure" outcome as the last resort.

Memory handling matters here. After freeing inside the loop I reset `tcpTable` to `IntPtr.Zero` before calling `AllocHGlobal`. If that allocation throws, the `finally` block then does not free the old pointer a second time. The last buffer is still released by the unchanged `finally`. I hold the result in a `long`, so the assignment compiles whether the native signature returns `int` or `uint`, and the comparisons against 0 and 122 behave the same in both cases. The two named constants go at the top of the class, next to the method they govern.

Take an example. The first call reports 1000 bytes. Before the second call a connection opens, so that call returns 122 and sets `tcpTableLength` to 1024. Under the present lines the result is not 0, nothing is parsed, and the caller receives an empty table. Under the new lines the loop sees 122, frees the 1000-byte buffer, allocates 1024 bytes, and calls again. That call returns 0 and the rows are parsed as before. If instead the second call returns some other error, both versions stop and return an empty table. If every call up to the cap keeps returning 122, the new code also returns an empty table, just as today.

What callers notice is only that tables which used to come back empty now come back filled. Sorting, row order and the empty-table result on hard failures stay the same. A test should stub the native call so that it answers 122 with a larger size once and then 0. It should assert that the rows arrive. It should also check that a stub answering 122 every time stops after the cap and yields an empty table without leaking or double-freeing the buffer.

@@ -12,6 +12,12 @@
 {
     public class ManagedIpHelper
     {
+        // Result the native call gives when the supplied buffer is too small for the table.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // How many times the buffer is resized before giving up on a table that keeps growing.
+        private const int MaxTableAttempts = 5;
+
         public static TcpTable GetExtendedTcpTable(bool sorted)
         {
             List<TcpRow> tcpRows = new List<TcpRow>();
@@ -20,14 +26,28 @@
             int tcpTableLength = 0;
 
             // The first call has no buffer and a length of 0, so it stores the needed size in
-            // tcpTableLength. If either call returns 0 here, nothing is read and an empty table
-            // comes back.
+            // tcpTableLength. If it returns 0 here, nothing is read and an empty table comes back.
             if(IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, 2, IpHelper.TcpTableType.OwnerPidAll, 0) != 0)
             {
                 try
                 {
-                    tcpTable = Marshal.AllocHGlobal(tcpTableLength);
-                    if (IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, 2, IpHelper.TcpTableType.OwnerPidAll, 0) == 0)
+                    // Connections can open between two calls, so a buffer sized by the previous
+                    // call may already be too small. The failing call has then stored the new size
+                    // in tcpTableLength, so the buffer is replaced and the call repeated, at most
+                    // MaxTableAttempts times. Any other failure leaves the table empty.
+                    long result = ErrorInsufficientBuffer;
+                    for (int attempt = 0; attempt < MaxTableAttempts && result == ErrorInsufficientBuffer; ++attempt)
+                    {
+                        if (tcpTable != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(tcpTable);
+                            tcpTable = IntPtr.Zero;
+                        }
+                        tcpTable = Marshal.AllocHGlobal(tcpTableLength);
+                        result = IpHelper.GetExtendedTcpTable(tcpTable, ref tcpTableLength, sorted, 2, IpHelper.TcpTableType.OwnerPidAll, 0);
+                    }
+
+                    if (result == 0)
                     {
                         IpHelper.TcpTable tableResult = (IpHelper.TcpTable)Marshal.PtrToStructure(
                             tcpTable, typeof(IpHelper.TcpTable));
